The airstrike missile does not fly the way its own fields suggest. Its speed grows without limit, because every pass adds a large impulse. It snaps straight at the target instead of turning. The launch distance is measured to the target's root while the steering aims at the target's first child. A dummy missile bursts on its very first frame, because the share of the path it still has to cover is never tracked.

The missile should speed up to a capped top speed and turn toward its target at a limited rate. A dummy missile should burst only when it has nearly reached its aim point, and then stay where it burst.

Today launchMissile stores the target, measures maxDistance from the missile to TargetEnemy.transform.position and starts followShot. On each pass the coroutine takes the normalized direction to TargetEnemy.transform.GetChild(0), applies ForceApplied (40) as an impulse along it, and waits on Constant._sync. Nothing ever reads the rigidbody's velocity. With a mass of 1, three aligned passes leave the missile moving at about 120 units per second, and it keeps accelerating for as long as it flies. The class already declares SPEED_STEP = 3, MAX_SPEED = 6, a starting speed of 0.0001, tolerance = 180 and lastAngle. None of these take part in the flight. They describe a missile that ramps up to a ceiling and turns at a limited rate, and that is what I want to build.

The dummy path is broken more plainly. Update plays the blast once currentScale is at or below 0.046. currentScale is declared with no initializer, so it starts at 0. No code assigns it. The first Update after launchMissile on a dummy missile therefore passes the test, and the blast plays immediately. The isBlastPlayed comment talks about "however many frames still meet the scale test", which shows the value was meant to shrink over the flight. The obvious reading is the share of the launch distance still left. I will give currentScale exactly that meaning: 1 at launch, falling toward 0 as the missile reaches its aim point.

For that ratio to be meaningful, maxDistance and the running distance have to be measured to the same point. Right now maxDistance uses the target's root while steering uses its first child. I am adding a small GetAimPoint helper that returns the first child's position, and both launchMissile and followShot will use it. This does add a requirement at launch: the target must have a child. followShot already throws on the first pass without one, so no working caller loses anything. I am updating the launch comment and the summary to say so.

The progress value lives in a helper, UpdateProgress. It stores currentDistance and sets currentScale to currentDistance / maxDistance, clamped to the range 0 to 1. If the target moves away, the distance can exceed the launch distance; the clamp keeps the ratio at 1 in that case. If maxDistance is 0, because the missile was launched on top of its aim point, the division would give NaN. NaN fails every comparison, so the dummy would never burst. The helper sets the ratio to 0 in that case instead, which is the honest answer: nothing is left to cover. launchMissile calls the same helper with maxDistance, so a fresh or reused missile always starts at 1, or 0 in the degenerate case. The stale value from a previous flight never carries over.

For speed, speed becomes the current cap. It resets to the starting value on every launch; I am adding a START_SPEED constant that holds the existing 0.0001. On each pass the cap grows by SPEED_STEP times the elapsed time, never past MAX_SPEED. After the impulse, the rigidbody's velocity is clamped to that magnitude with Vector2.ClampMagnitude. I am keeping the impulse with ForceApplied instead of assigning the velocity directly. The existing "push harder" style stays, and the impulse still decides the direction the missile ends up moving in; only the magnitude is capped.

The elapsed time needs care. The loop waits for the end of the frame and then on Constant._sync, and I do not want to assume how long that second wait lasts. Time.deltaTime would be the last frame's duration, which is probably not one pass. So I am storing lastStepTime, setting it to Time.time at launch and measuring Time.time minus lastStepTime at the top of each pass. The first pass after launch usually runs in the launch frame, gets an elapsed time of 0, and only steers. That is harmless.

For turning, lastAngle becomes the heading in degrees from the world x axis. At launch it points straight at the aim point; Mathf.Atan2 of a zero vector gives 0, so even the degenerate case is defined. On each pass I compute the angle to the aim point and move lastAngle toward it with Mathf.MoveTowardsAngle, limited to tolerance times the elapsed time. MoveTowardsAngle handles the wrap at ±180, so a target just across the seam does not send the missile the long way round. The impulse then follows the heading vector built from cos and sin of that angle, not the raw direction to the target. A still target is chased in a straight line exactly as before. A target that moves sideways makes the missile arc.

Because the impulse is added on top of the previous velocity before the clamp, the result is not exactly along the heading. Take a velocity of 6 due east, a heading due north, an impulse of 40 and mass 1: the raw velocity is (6, 40), which clamps to magnitude 6 pointing about 8.5 degrees east of north. That is a small lag, and it reads as momentum. The actual mass is probably set on the prefab, and a heavier body would lag more.

The example I care about is a dummy launched 10 units from its aim point. Today it bursts on the first Update. With the new flight, currentScale starts at 1. The cap reaches 3 after one second and 6 after two, and the ratio drops steadily. The blast fires once the remaining distance is at or below 0.46 units, which is 4.6 percent of 10. A real missile in the same spot used to pass 100 units per second within a few passes. It now cruises at 6.

Once the blast starts, the dummy should stop. Today followShot keeps steering, and the blast is still parented to the missile until the DisbleRenderOfParent frame event, so it would be dragged along toward the target. In the blast branch of Update, right after hooking HandleAnimationEvent, I am calling StopAllCoroutines and zeroing the rigidbody's velocity. That ends followShot, so the check that deactivates the missile when its target dies no longer runs for a missile that is already bursting. That is fine, because the frame events hide it anyway. The order of the audio, the activation of BlastAnim and PlayFrom(0) stays as it is.

Other approaches suggested themselves. I could scale the dummy's transform by currentScale to fake depth. BlastAnim is a child, though, so the blast would be shrunk to under five percent of its size just as it plays, and I leave the scale alone. I also thought about rotating the transform to face lastAngle. I do not know which way the sprite's nose points, so the heading only steers the physics for now.

Several things stay as they are: X_SPEED and initailOutOfBounds are not used, the target-null check and its deactivation, the audio played at launch, and HandleAnimationEvent. Reuse of the blast object after it has been detached is a separate concern, and I am not touching it. The call launchMissile(enemy, false) and the component setup that assigns BlastAnim keep compiling unchanged. The only behaviour a caller notices is the new flight: capped, ramped, turn-limited motion, and dummy bursts that wait for arrival. I am rewriting the header comment and the field comments to describe this.

A play-mode test should launch a dummy at a child 10 units away and assert that isBlastPlayed is still false after the first frame. It should assert that the blast fires only once the distance is at or below 0.46. A second test should launch a real missile at a far target and check that the rigidbody's speed never exceeds MAX_SPEED and is below 3 at about one second in. A third should move the target 90 degrees off the heading and confirm that lastAngle changes by at most tolerance times the elapsed time on each pass. A launch with the missile already on the aim point should give currentScale 0 and an immediate burst for a dummy.

@@ -1,16 +1,24 @@
 /*
- * Drives a homing missile. launchMissile stores the target and starts followShot. On each pass,
- * followShot pushes the Rigidbody2D toward the target's first child and then waits on
- * Constant._sync. When the target is destroyed, the missile deactivates itself. A dummy missile
- * instead plays BlastAnim once in Update, and its frame events detach the blast and then hide it.
+ * Drives a homing missile. launchMissile stores the target, measures the path to the target's
+ * first child and starts followShot. On each pass, followShot turns the heading toward that
+ * child by at most tolerance degrees per second, pushes the Rigidbody2D along the heading,
+ * caps its speed (which ramps up by SPEED_STEP per second to MAX_SPEED) and then waits on
+ * Constant._sync. currentScale tracks the share of the path still to cover. When the target is
+ * destroyed, the missile deactivates itself. A dummy missile also plays BlastAnim once in
+ * Update when currentScale drops to 0.046, stops there, and the blast's frame events detach the
+ * blast and then hide it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AirstrikeMissileScript : MonoBehaviour
 {
+    // How much the speed cap grows per second of flight
     private const float SPEED_STEP = 3f;
+    // Highest speed the missile ever reaches
     private const float MAX_SPEED = 6f;
+    // Speed cap at the moment of launch
+    private const float START_SPEED = 0.0001f;
      
     // Holds the Enemy to track
      private GameObject TargetEnemy;
@@ -18,19 +26,27 @@
     // Is the Rocket Launched?
     private bool isLaunched;
  
-    // Holds the value of the initial distance between Current Position and Target
+    // Holds the value of the initial distance between Current Position and the aim point
+    // (the target's first child), the same point followShot steers toward
     private float maxDistance;
  
+    // Distance to the aim point, refreshed on every pass of followShot
     private float currentDistance;
  
-    private float currentScale;
- 
-    private float speed = 0.0001f;
+    // Share of maxDistance still to cover: 1 at launch, falling toward 0 near the aim point
+    private float currentScale = 1f;
+ 
+    // Current speed cap; grows by SPEED_STEP per second up to MAX_SPEED
+    private float speed = START_SPEED;
     private float X_SPEED = 15f;
  
+    // Most degrees per second the heading may turn toward the aim point
     private float tolerance = 180f;
  
+    // Current heading in degrees, measured from the world x axis
     private float lastAngle;
+    // Time of the previous followShot pass, used to scale the ramp and the turn
+    private float lastStepTime;
     private bool initailOutOfBounds = true;
  
     private float ForceApplied = 40f;
@@ -46,7 +62,8 @@
     }
  
     /// <summary>
-    /// target must be set; isDummy picks the blast-and-hide behaviour in Update over plain homing.
+    /// target must be set and have a child to aim at; isDummy adds the blast-and-hide behaviour
+    /// in Update to the homing.
     /// </summary>
     public void launchMissile(GameObject target, bool isDummy)
     {   
@@ -57,8 +74,14 @@
             gameObject.audio.Play();        
         }
         
-        // target must not be null, or reading its position here throws.
-        maxDistance = Vector3.Distance(gameObject.transform.position,TargetEnemy.transform.position);
+        // target must not be null and must have a child, or reading the aim point here throws.
+        Vector3 aimPoint = GetAimPoint();
+        maxDistance = Vector3.Distance(gameObject.transform.position, aimPoint);
+        UpdateProgress(maxDistance);
+        speed = START_SPEED;
+        Vector3 toAim = aimPoint - transform.position;
+        lastAngle = Mathf.Atan2(toAim.y, toAim.x) * Mathf.Rad2Deg;
+        lastStepTime = Time.time;
         isLaunched = true;
         
         // Stops any earlier followShot, so a reused missile never runs two loops that push it at
@@ -90,6 +113,10 @@
                     // The handler is hooked here so that the blast's frame events drive the
                     // teardown in HandleAnimationEvent.
                     BlastAnim.AnimationEventTriggered = HandleAnimationEvent;                   
+                    // The missile holds still where it burst, so the blast is not dragged
+                    // along by further steering.
+                    StopAllCoroutines();
+                    rigidbody2D.velocity = Vector2.zero;
                 }
             }
         }
@@ -109,16 +136,49 @@
                 yield break;
             }
             
+            /*time since the previous pass, whatever Constant._sync waited*/
+            float elapsed = Time.time - lastStepTime;
+            lastStepTime = Time.time;
+            
             /*direction to enemy*/
-            Vector3 distVect = (TargetEnemy.transform.GetChild(0).position - transform.position).normalized;
+            Vector3 distVect = GetAimPoint() - transform.position;
+            UpdateProgress(distVect.magnitude);
+            
+            /*ramp the speed cap up to MAX_SPEED*/
+            speed = Mathf.Min(speed + SPEED_STEP * elapsed, MAX_SPEED);
+            
+            /*turn the heading toward the enemy, at most tolerance degrees per second*/
+            float aimAngle = Mathf.Atan2(distVect.y, distVect.x) * Mathf.Rad2Deg;
+            lastAngle = Mathf.MoveTowardsAngle(lastAngle, aimAngle, tolerance * elapsed);
+            
             /*direction from front side*/
-            Vector2 shotVect = new Vector2(distVect.x, distVect.y);
+            float radians = lastAngle * Mathf.Deg2Rad;
+            Vector2 shotVect = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
             /*to make the bullet push harder*/
             rigidbody2D.AddForce( shotVect * ForceApplied, ForceMode2D.Impulse );
+            /*but never faster than the current cap*/
+            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, speed);
             
             yield return Constant._sync(this);
         }
     }
+    /// <summary>
+    /// The point the missile flies at: the target's first child.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        return TargetEnemy.transform.GetChild(0).position;
+    }
+    
+    /// <summary>
+    /// Records the distance left and its share of maxDistance; a zero-length path counts as covered.
+    /// </summary>
+    private void UpdateProgress(float distance)
+    {
+        currentDistance = distance;
+        currentScale = maxDistance > 0f ? Mathf.Clamp01(currentDistance / maxDistance) : 0f;
+    }
+    
     /// <summary>
     /// Frames with any other event string are ignored.
     /// </summary>
